Piercing projectiles have no way to stop piercing. Once canPierce is set, a projectile passes through every entity it touches until its lifetime runs out. With a lifetime of 0 it is never removed at all. Designers want a per-prefab setting in the inspector that caps how many entities a piercing projectile may hit before it is destroyed, for example a shot that goes through three enemies. Leaving the setting at its default must keep today's unlimited piercing, so existing prefabs behave exactly as they do now.

Both collision handlers run the full hit sequence when they touch something with an Entity. That covers stun, sound, armor break, damage, knockback, procs, leech and the hit effect. Afterwards each handler checks `if(canPierce == false)` to decide whether the projectile is destroyed. That flag is the only thing that decides removal on contact. A piercing projectile is therefore never removed by a hit. The only thing that ends it is the `Destroy(gameObject, lifetime)` call in Start. The comment there says that with a lifetime of 0 the projectile is removed only by a non-piercing hit, so a piercing projectile with a lifetime of 0 lives forever.

The gap is a hit budget. I want a serialized integer next to canPierce that sets the maximum number of entity hits. I also want a protected counter of how many entities this projectile has already hit. A value of 0 or less means unlimited. A serialized int defaults to 0, so every prefab that exists today keeps its current behaviour without anyone touching it. That default matters more than anything else here.

The counter goes up inside the `TryGetComponent<Entity>` branch of each handler, after the hit effect is spawned. Only real hits on entities should spend the budget. Brushing a wall or another non-entity collider does not count, even though a non-piercing projectile is already destroyed by such contacts. The removal check then becomes `canPierce == false || PierceLimitReached()`. A non-piercing projectile behaves exactly as before, because the first operand alone still decides for it. The existing cleanup runs unchanged: destroy, detach the children, reset their scale and destroy them after 0.5 s.

I put the limit test in a small protected method so both handlers read the same rule. Subclasses that replace these handlers could also call it. The Swing subclass overrides OnCollisionEnter2D and PiercingProjectile defines its own OnTriggerEnter2D, so they probably keep their current behaviour until someone wires the limit into them. Because the default is unlimited, leaving them alone is safe.

I considered an alternative. The comment on OnCollisionEnter2D says to keep both handlers and PiercingProjectile in step, which invites pulling the whole teardown into a shared method. That would be a larger reshuffle than this option needs. It would also touch every line of the cleanup for no change in behaviour. Changing only the condition and adding the counter keeps the change focused. I also considered having a limit of 0 mean "no piercing". I rejected it because canPierce already expresses that, and it would break every piercing prefab on load.

The comment in Start about a lifetime of 0 becomes incomplete. It needs to say that a piercing projectile is also removed once it uses up its hit limit.

Here are two examples. Take a piercing projectile with the new setting at 3. Today it damages all three enemies in a line and keeps flying until its lifetime ends. With the change, the counter reads 1 and then 2 after the first two hits, so PierceLimitReached returns false and it passes through. After the third hit the counter is 3, `3 >= 3` holds, and it is destroyed right there. Now take the same prefab with the setting left at 0. `maxPierceHits > 0` is false, so the method always returns false and the projectile pierces without limit, exactly as now.

One edge case is that Destroy is deferred to the end of the frame. If a projectile overlaps two entities in the same physics step, both callbacks can run and both targets take damage, so it can land one hit past the limit. The same is already true of a non-piercing projectile, so I leave it as it is. A test should pin down four things. With a limit of 3, the projectile survives the first and second entity hits and is gone after the third. With a limit of 0, it is never removed by hits. Non-entity contacts leave the counter unchanged. A projectile with canPierce false is still destroyed on its first contact whatever the limit is.

@@ -61,7 +61,8 @@
             shootPierce?.Invoke(owner);
         }
 
-        // With a lifetime of 0 the projectile is removed only by a non-piercing hit.
+        // With a lifetime of 0 the projectile is removed only by a non-piercing hit, or by a piercing
+        // one once it has used up its hit limit.
         if(lifetime != 0f)
         {
             Destroy(gameObject, lifetime);
@@ -124,9 +125,12 @@
             var _effectMain = hitEffectObject.GetComponent<ParticleSystem>().main;
             _effectMain.startColor = impactColor;
             Destroy(hitEffectObject, 0.5f);
-        }
-        //Handle not penetrating
-        if(canPierce == false)
+
+            // Only hits on an Entity count toward the pierce limit.
+            pierceHits++;
+        }
+        //Handle not penetrating, or piercing that has used up its hits
+        if(canPierce == false || PierceLimitReached())
         {
             Destroy(gameObject);
 
@@ -187,9 +191,11 @@
             var _effectMain = hitEffectObject.GetComponent<ParticleSystem>().main;
             _effectMain.startColor = impactColor;
             Destroy(hitEffectObject, 0.5f);
-        }
-        //Handle not penetrating
-        if(canPierce == false)
+
+            pierceHits++;
+        }
+        //Handle not penetrating, or piercing that has used up its hits
+        if(canPierce == false || PierceLimitReached())
         {
             Destroy(gameObject);
 
@@ -205,6 +211,15 @@
                 Destroy(child, 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// True once a piercing projectile has hit as many entities as maxPierceHits allows. A limit of
+    /// 0 or less means it pierces without limit.
+    /// </summary>
+    protected bool PierceLimitReached()
+    {
+        return maxPierceHits > 0 && pierceHits >= maxPierceHits;
     }
 
     /// <summary>
@@ -270,6 +285,10 @@
     protected Vector3 direction;
     protected float speed;
     [SerializeField] protected bool canPierce;
+    // How many entities a piercing projectile may hit before it is removed. 0 or less pierces
+    // without limit.
+    [SerializeField] protected int maxPierceHits;
+    protected int pierceHits;
     [SerializeField] protected AudioClip impactSound;
     protected bool isCrit;
     [SerializeField] protected Color impactColor;
